Both public exit handlers on the level-complete screen repeat the same way out: hide the follow-camera buttons, set the Loading scene's target and load the Loading scene. Only the target differs. The two copies also differ in indentation and layout, so they are easy to let drift. A third exit could also forget to hide the buttons. Both should leave through one shared route, with the same behaviour as today.

Today `replayFun` sets `newsmoothfollow.showbtns` to false, writes `"LEVEL" + JControlledCar.currentlevel` into `Loading.levelName` and calls `Application.LoadLevel("Loading")`. `nextLevelFun` increments `nextlevel` and sets `newsmoothfollow.showbtns` to false. It also sets `selectedBikeData.cameFromLevelCompeter` to true, writes `"Truckselection"` into `Loading.levelName` and makes the same `Application.LoadLevel("Loading")` call. Three steps of each handler are the same sequence with a different scene name. In `replayFun` the last two of them are also not indented, which hides that they belong to the method. Adding another button that leaves this screen would mean copying the sequence a third time. Forgetting the `showbtns` reset would leave the driving buttons flagged as visible in the next scene.

I want one private method that takes the target scene name and does all three steps: hide the buttons, set `Loading.levelName` and load "Loading". Each handler then keeps only what is its own. For `replayFun` that is building the "LEVEL" name. For `nextLevelFun` it is bumping `nextlevel` and raising the `cameFromLevelCompeter` flag. I keep the method private and give it a plain string parameter. The other obvious route, a bool or enum choosing between replay and next, would put the two targets back into one branching method and hide the one real difference. A string keeps the call sites as readable as the current assignments. I keep the existing comment about the "LEVEL3" example next to the replay call, since it still describes what that line builds.

Nothing observable should move. With `JControlledCar.currentlevel` at 3, replay still sets `Loading.levelName` to "LEVEL3" and loads "Loading", both before and after. With `nextlevel` at 3, `nextLevelFun` still leaves it at 4, sets the flag and sends Loading to "Truckselection". The selection scene probably still loads `"LEVEL" + Levelcomplete.nextlevel` later, so it reads 4 from the static field, which this work leaves alone. One order changes: in `nextLevelFun`, the `showbtns` reset now runs after `cameFromLevelCompeter` is set rather than before it. Both are plain static assignments that do not read each other, and the scene load still comes last. So the final state when Loading starts is the same.

Both public names stay as they are. The end-of-level tests send `nextLevelFun` by name, and the scene builder attaches this component by type, so neither is affected. The new method is private and takes a different name, so it cannot collide with the message the tests send. The file header's remark that the two public handlers leave through the Loading scene stays true.

A test should pin down that, after `nextLevelFun`, `Loading.levelName` is "Truckselection", `nextlevel` has grown by one, `newsmoothfollow.showbtns` is false and `selectedBikeData.cameFromLevelCompeter` is true. After `replayFun` with level 3, `Loading.levelName` should be "LEVEL3" and `showbtns` should be false. Checking `showbtns` in both cases matters most, because that step is the one this change moves.

@@ -110,12 +110,8 @@
 	//fucntion for replay the level
 	public void replayFun(){
 
-		newsmoothfollow.showbtns = false;
-
-
-// Reloads the level just played by name; for example, level 3 becomes "LEVEL3".
-Loading.levelName="LEVEL" + JControlledCar.currentlevel;
-Application.LoadLevel("Loading");
+		// Reloads the level just played by name; for example, level 3 becomes "LEVEL3".
+		leaveThroughLoading("LEVEL" + JControlledCar.currentlevel);
 
 
 
@@ -125,12 +121,15 @@
 	//function for loading next level
 	public void nextLevelFun(){
 		nextlevel++;
+		selectedBikeData.cameFromLevelCompeter = true;
+		leaveThroughLoading("Truckselection");
+	}
+
+	// Hides the follow-camera buttons and opens the Loading scene, which then loads levelName.
+	void leaveThroughLoading(string levelName)
+	{
 		newsmoothfollow.showbtns = false;
-		selectedBikeData.cameFromLevelCompeter = true;
-
-
-		Loading.levelName="Truckselection";
+		Loading.levelName = levelName;
 		Application.LoadLevel("Loading");
-
 	}
 }
